While the single value export waits for a complete row, its grid shows only the latest reading of each input. A user cannot tell which input is holding up the capture: a cell can show a good value although the sample being checked is an older, invalid one. It is also not visible when the row has been frozen or written.

Show in each input's cell, by colour and hover text, whether it has no reading, holds up the capture, is ready, is captured or is written. Name every blocking input, not only the first. After a stop without a capture, the last indication should remain. What is captured and written must not change.

The grid is the only place where a user can follow this export mode, and at present it answers one question: what did each input last report. It does not answer the question that matters while the mode is running, namely why the row has not been taken yet. The code knows the answer in every cycle, because it checks each input before it captures, but it throws that knowledge away once the check fails.

The confusing part comes from two different samples being in play. The cell is filled from the sampler's `Last`, while the check reads `GetAngleData( minNbValues - 1 )`, the newest position that all inputs have reached. For an input that is ahead of the others, these are not the same sample. The cell can therefore look perfectly healthy while the value that decides about the capture is invalid, and nothing in the window hints at that.

Take three inputs with 5, 3 and 4 samples. The smallest count is 3, so index 2 is checked in each. Suppose the first input is invalid at index 2 but valid at index 4. Today its cell shows the good value from index 4, the loop sets `readyToStore` to false and breaks, and the user sees three readings and no capture. With the new lines the first cell turns salmon and its hover text says that the newest sample shared by all inputs is not valid here.

The `break` hides a second thing. If the third input is also invalid at index 2, the present loop never gets that far, so marking only where the loop stops would name the first culprit and conceal the other. The user would fix one sensor and then discover the next. I therefore let the loop run to the end and mark each input as it goes. The outcome of the check is the same, since `readyToStore` is only ever set to false and never back to true inside it.

Running on past the first invalid reading costs a few more `GetAngleData` calls per cycle. The index is safe for all of them: it is one below the smallest count, so each sampler holds it. A cycle in which all inputs are valid already makes every one of these calls today, so this is no new kind of load.

The other way to wait is to have no shared position at all. With counts of 2 and 0 the minimum is 0, the condition `minNbValues > 0` fails, and the present code does nothing further. That case needs its own marking, because no sample can be checked. The second input becomes grey with a text saying it has no reading yet, and the first becomes white with a text saying another input has none. I do not call the first one ready, because its reading has not been validated at that point.

For the presentation I considered writing a status sentence into one of the labels. One line for the whole row would have to list input names, and it may not fit the label, whose layout I would have to check. The cell already belongs to exactly one input, so putting the state there needs no names and no layout work. Colour gives the overview, and the hover text explains it, which also helps someone who cannot tell the colours apart.

A detail of `DataGridView` matters here: a selected cell is painted with its selection colours and ignores `BackColor`. The grid normally selects its first cell on its own, so the first input would appear unmarked if I set only the background. I set the normal and the selection background to the same colour. I also fix the text to black in both cases, because the pale backgrounds would otherwise depend on whatever text colour the system theme supplies.

I keep the hover texts free of sample numbers. A number would be tempting, but it would change whenever the shared position moves on, and changing the text of a tip that is open may well make it reappear or flicker. A fixed sentence per state stays calm between cycles. The sentences also avoid claiming that something is still running, so that they remain true when the program has stopped.

The states need to be rewritten completely each cycle, or an input that recovers would keep its old colour. Both paths do this: with no shared position every input is marked as missing or as unchecked, and with one every input is marked as ready or invalid. When all are valid, the capture loop then marks the same cells green together with the captured values. Before the first cycle, `Start` marks each input as having no reading, so the grid begins in a defined state.

For `Stop` there are two outcomes. Without a captured row it returns at once, as now, and I leave the cells alone on purpose: the last marks are the explanation of why nothing reached the file. With a captured row, the text changes from captured to written only after `WriteValueLine` has returned. If that call throws, the cells still say captured, which is the honest statement. The colour is green in both cases, since the row is settled either way.

The data that gets written must not be touched by any of this. `Stop` takes its readings from the cells' `Value`, and I set only the `Style` and the `ToolTipText`, so the values it finds are those the capture loop put there. The mode window creates this control with its parameterless constructor, and that stays as it is. One thing to check is that `Stop` is called on the user interface thread, since it now changes the grid as well; the cycle already changes it, so this is probably the case.

I prefer one method that turns a state into a colour and a text over setting styles at each place. There are several places that mark a cell, and the meaning of a colour should be defined once. A small private enumeration makes the calls readable, and an unknown value ends in an `ArgumentOutOfRangeException` and not in an unmarked cell that would look like a normal state.

A test should drive the cycle with samplers of unequal length. With 5, 3 and 4 samples and invalid readings at index 2 in the first and third input, both of those cells must be marked invalid, the second ready, and no stop requested. Once the shared position is valid everywhere, all cells must be marked captured, and after `Stop` written, with exactly the captured readings passed on. A further case with an empty sampler should check the grey and white marks, and that they survive a stop without capture.

@@ -5,8 +5,12 @@
  * the parent and adds one column per input, in InputElements order, and ExecuteCycle and Stop
  * index cells by that column position. _valueStored keeps later cycles from overwriting the
  * captured row.
+ *
+ * The colour and tooltip of each cell tell how its input stands towards the capture. Every cycle
+ * before the capture marks all cells anew, so a mark never outlives its cause.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using lordaNor.Elements.InputElements;
 using lordaNor.Elements.OutputElements.UnifiedDataExport;
@@ -15,6 +19,25 @@
 {
   internal partial class WyExportModeControlSingleValue : UserControl, IWyExportModeWindow
   {
+    /// <summary>
+    /// How one input stands towards the capture of the row.
+    /// </summary>
+    private enum CaptureState
+    {
+      /// <summary>The input has no reading yet.</summary>
+      NoReading,
+      /// <summary>The input has readings, but another one has none to go with them.</summary>
+      Unchecked,
+      /// <summary>The reading at the shared position is invalid and holds up the capture.</summary>
+      Invalid,
+      /// <summary>The reading at the shared position is valid.</summary>
+      Ready,
+      /// <summary>The cell holds the captured reading, which is not written yet.</summary>
+      Captured,
+      /// <summary>The captured reading has been written.</summary>
+      Written
+    }
+
     private WyDataExporter _parentDataExporter;
     private BindingSource _source = new BindingSource();
     /// <summary>
@@ -43,6 +66,7 @@
         dataGridView.Columns.Add( input.ElementId.ToString(), input.ElementName );
       }
       dataGridView.RowCount = 1;
+      ShowCaptureStateOfAll( CaptureState.NoReading );
       // Only one row exists. The mode converter sets NumberOfValues to 1 for this mode, so
       // ValueNames[0] is available as its label.
       for ( int r = 0; r < 1; r++ )
@@ -63,10 +87,16 @@
       foreach ( IWyInputElement input in _parentDataExporter.InputElements )
       {
         minNbValues = Math.Min( minNbValues, _parentDataExporter.SamplerElement[input].Count );
-        // Until a row is captured, each cell shows that input's latest reading.
+        // Until a row is captured, each cell shows that input's latest reading. Its mark is about
+        // the shared position, which can be an older sample than the one shown.
         dataGridView[i, 0].Value = new WyFormattableAngleData( _parentDataExporter,
                                                                _parentDataExporter.SamplerElement[input].Last );
         ++i;
+      }
+
+      if ( minNbValues == 0 )
+      {
+        ShowMissingReadings();
       }
 
       if ( minNbValues > 0 )
@@ -79,11 +109,16 @@
         {
           IWyInputElement input = _parentDataExporter.InputElements[ii];
           angleData[ii] = _parentDataExporter.SamplerElement[input].GetAngleData( minNbValues - 1 );
-          // One invalid reading drops the capture for this cycle; the next cycle tries again.
-          if ( !angleData[ii].IsValidValue )
+          // One invalid reading drops the capture for this cycle; the next cycle tries again. The
+          // remaining inputs are still checked, so that each one holding up the capture is marked.
+          if ( angleData[ii].IsValidValue )
+          {
+            ShowCaptureState( ii, CaptureState.Ready );
+          }
+          else
           {
             readyToStore = false;
-            break;
+            ShowCaptureState( ii, CaptureState.Invalid );
           }
         }
 
@@ -92,6 +127,7 @@
           for ( int ii = 0; ii < _parentDataExporter.InputElements.Count; ++ii )
           {
             dataGridView[ii, 0].Value = new WyFormattableAngleData( _parentDataExporter, angleData[ii] );
+            ShowCaptureState( ii, CaptureState.Captured );
           }
 
           // The row isn't written here; the values stay in the grid, and Stop writes them.
@@ -104,6 +140,7 @@
 
     public void Stop()
     {
+      // Without a captured row nothing is written. The cells keep their last marks, which tell why.
       if ( !_valueStored ) return;
       // write the result into the data file
       for ( int row = 0; row < dataGridView.RowCount; ++row )
@@ -123,10 +160,75 @@
         }
         _parentDataExporter.DataExpoterFileFormat.WriteValueLine( startTime, angleData );
       }
+      ShowCaptureStateOfAll( CaptureState.Written );
     }
 
     public void Terminate()
     {
+    }
+
+    /// <summary>
+    /// Marks the cells while at least one input has no reading, so that no shared position exists.
+    /// </summary>
+    private void ShowMissingReadings()
+    {
+      for ( int ii = 0; ii < _parentDataExporter.InputElements.Count; ++ii )
+      {
+        IWyInputElement input = _parentDataExporter.InputElements[ii];
+        bool hasReading = _parentDataExporter.SamplerElement[input].Count > 0;
+        ShowCaptureState( ii, hasReading ? CaptureState.Unchecked : CaptureState.NoReading );
+      }
+    }
+
+    private void ShowCaptureStateOfAll( CaptureState state )
+    {
+      for ( int ii = 0; ii < _parentDataExporter.InputElements.Count; ++ii )
+      {
+        ShowCaptureState( ii, state );
+      }
+    }
+
+    private void ShowCaptureState( int column, CaptureState state )
+    {
+      Color backColor;
+      string explanation;
+      switch ( state )
+      {
+        case CaptureState.NoReading:
+          backColor = Color.LightGray;
+          explanation = "No reading yet. This input holds up the capture.";
+          break;
+        case CaptureState.Unchecked:
+          backColor = Color.White;
+          explanation = "Has readings, but another input has none yet.";
+          break;
+        case CaptureState.Invalid:
+          backColor = Color.LightSalmon;
+          explanation = "The newest sample shared by all inputs is not valid here. This input holds up the capture.";
+          break;
+        case CaptureState.Ready:
+          backColor = Color.LightYellow;
+          explanation = "Ready. The newest sample shared by all inputs is valid here.";
+          break;
+        case CaptureState.Captured:
+          backColor = Color.LightGreen;
+          explanation = "Captured. The value is written when the program stops.";
+          break;
+        case CaptureState.Written:
+          backColor = Color.LightGreen;
+          explanation = "Captured and written to the data file.";
+          break;
+        default:
+          throw new ArgumentOutOfRangeException( nameof( state ) );
+      }
+
+      // A selected cell is painted in its selection colours, so both pairs are set.
+      DataGridViewCell cell = dataGridView[column, 0];
+      cell.Style.BackColor = backColor;
+      cell.Style.SelectionBackColor = backColor;
+      cell.Style.ForeColor = Color.Black;
+      cell.Style.SelectionForeColor = Color.Black;
+      cell.ToolTipText = explanation;
     }
 
     private void buttonOpenFolder_Click( object sender, EventArgs e )
